A wait form stays tied to the WaitFormInfo it was started with. When a long operation moves to a stage that has its own WaitFormInfo, Show throws because a form already exists, and hiding first closes the dialog and starts a new delay. Callers should be able to move the pending or open form to another WaitFormInfo without closing it, and learn when that is not possible.

Show is the only way to hand a WaitFormInfo to the manager, and it throws while an earlier form exists. Hide is no quick way around that. For an open dialog it only ends the dialog, and the form is disposed when the dialog returns, so a Show called straight after Hide can still find the old form. Even when the sequence works, the user sees one dialog vanish and, after another delay, a second one appear for what is really one piece of work.

I want a separate method, SwitchTo, that keeps the form and changes the object behind it. Making Show accept an existing form would be shorter, but it would remove an exception that callers may rely on to catch overlapping operations. SwitchTo moves the PropertyChanged subscription, replaces the waitFormInfo field, and copies Caption, Description and Buttons to the form at once, because the new object has no reason to raise events for values it already holds. It leaves runTaskTimer alone, so a pending form still opens when the first delay ends.

Suppose the first object has the caption "Reading" and a ShowDelay of 500, and the second has "Comparing" and 2000. If the caller changes objects after 200 ms, calling Show with the second object throws today. With SwitchTo the form opens about 300 ms later, captioned "Comparing", and the value 2000 is not used. If the dialog is already open, its caption changes from "Reading" to "Comparing" in place. Later changes to the first object no longer reach the form.

The caller cannot always know whether the form still exists, since the dialog may have returned in the meantime. SwitchTo therefore returns false instead of throwing when there is no form. It also returns false when DialogResult is no longer None, because that dialog is already ending and new text on it would be lost. In that short closing period Show still throws, so false means that this form cannot be reused, not that Show is certain to succeed. Work that needs a wait form probably runs on another thread at times, so the method marshals itself through Invoke when InvokeRequired is true and reads the field again on the form's thread. The order of subscription matters too: adding the handler to the new object before removing it from the old one leaves exactly one subscription when both are the same object, and a null argument fails before any state has changed.

Tests should cover a change during the delay, a change while the dialog is open, and the false result both with no form and after Hide on an open dialog. They should also check that the old object stops updating the form, that passing the same object twice keeps a single subscription, and that Show still throws while a form exists. The comments on the class and on Show should mention the new method, since that is where a caller who meets the exception will look.

@@ -2,7 +2,8 @@
  * Shows a modal wait form for a WaitFormInfo after a delay and keeps its caption, description and
  * buttons in step with that object. Show only prepares the form and starts a Windows Forms timer;
  * the first tick opens it as a dialog, and it is disposed when the dialog returns. Hide stops a
- * pending show or ends the open dialog, so one manager serves one form at a time.
+ * pending show or ends the open dialog, so one manager serves one form at a time. SwitchTo binds
+ * that form to another WaitFormInfo without closing it.
  */
 using DevExpress.XtraSplashScreen;
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Throws while an earlier form exists; only DisposeWaitForm clears the field. A ShowDelay
-        /// of zero or less falls back to 100 ms.
+        /// of zero or less falls back to 100 ms. SwitchTo gives an existing form another WaitFormInfo.
         /// </summary>
         public void Show(IWin32Window parent, WaitFormInfo waitFormInfo)
         {
@@ -47,6 +48,38 @@
 
             runTaskTimer.Interval = waitFormInfo.ShowDelay > 0 ? waitFormInfo.ShowDelay : 100;
             runTaskTimer.Start();
+        }
+
+        /// <summary>
+        /// Binds the pending or open form to another WaitFormInfo. A running delay is kept, so the
+        /// ShowDelay of the new object is not used. Returns false and changes nothing when there is
+        /// no form or the dialog is already closing.
+        /// </summary>
+        public bool SwitchTo(WaitFormInfo waitFormInfo)
+        {
+            WaitForm form = waitForm;
+            if (form == null)
+            {
+                return false;
+            }
+            if (form.InvokeRequired)
+            {
+                return (bool)form.Invoke(new Func<WaitFormInfo, bool>(SwitchTo), waitFormInfo);
+            }
+            if (form.DialogResult != DialogResult.None)
+            {
+                return false;
+            }
+
+            // Subscribing before unsubscribing leaves one subscription if the same object is passed.
+            waitFormInfo.PropertyChanged += WaitFormInfo_PropertyChanged;
+            this.waitFormInfo.PropertyChanged -= WaitFormInfo_PropertyChanged;
+            this.waitFormInfo = waitFormInfo;
+
+            form.Caption = waitFormInfo.Caption;
+            form.Description = waitFormInfo.Description;
+            form.SetButtons(waitFormInfo.Buttons);
+            return true;
         }
 
         private void WaitFormInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
